The home scene's Build method is one long block that sets up six unrelated parts of the screen: the exp button, the free item, the item shop, the mini gem shop, mission select and settings. Their locals all share a single scope. The pattern of a hidden panel with an opener button on the canvas is written out three times. The mission entries are built inline, while the shop items each have their own builder. I would like each section to read on its own, and the repeated panel setup written once. The scene must come out exactly as it does now: same objects, names, active states, order and wiring.

Build creates three roots: GameController, Canvas, and a Prefabs root that stays off. It then fills the canvas section by section, and only comment headers mark where one section ends and the next begins. Every local shares the one method scope: label, effect, freeItem, shop, miniGemShop, miniGem, gemEffect, selectMission, setting. Any of them could be read or reused by a section it has nothing to do with. The only values that really cross section lines are canvas, prefabs and gameController. The method does not make that plain.

The clearest repetition is the hidden panel with its opener. The item shop, the mini gem shop and mission select follow the same two steps. First Scenes.Make(name, canvas, false) creates the panel switched off. Then Scenes.Button with some name on the canvas gets a lambda that calls SetActive(true) on that panel. The item shop carries a comment explaining that its lambdas capture the same shop object. The fact that these openers sit on the canvas, outside the panel, matters for reaching them while the panel is off. That reasoning is only spelled out next to FreeItem_button. The three copies say it nowhere.

The mission loop is the other odd part. Each shop item is built by a small helper, ExtraPack or NonConsume, and the shop section calls that helper once per item. The twelve mission entries instead have their whole body written inside the for loop, one level deeper than everything around it. A mission entry is exactly as self-contained as a shop item, so it should be built the same way.

My plan has two parts. First, Build keeps its three roots and then calls one builder per section, in the order the sections appear today: BuildExpButton, BuildFreeItem, BuildItemShop, BuildMiniGemShop, BuildSelectMission, BuildSetting. Each builder takes only the roots it uses. All of them take canvas. The exp button builder also takes the game controller, because the label stores it. The mini gem builder also takes prefabs, because the MiniGemEffect template goes under that root. Second, a HiddenPanel helper makes the inactive panel and its opener, and a MissionEntry helper builds one mission under the mission panel.

Splitting Build at the existing section comments has a practical benefit. Section bodies are already indented at method-body depth, so they can stay in place, and only the seams between sections change. Each seam closes the previous method, adds a short doc comment taken from the old header comment, and opens the next method. The exp button, free item and settings bodies keep their lines as they are.

Order of creation matters here. The comment on GameController says it is made first so its Awake loads the save before the other scripts read the statics. The roots are still made in Build before any section runs, so that guarantee holds. Inside the canvas, the sections run in the same sequence as before. Each section makes its objects in the same order, so sibling order under the canvas and inside each panel is unchanged. Within HiddenPanel I keep the old order: the panel is made first, then the opener. So ItemShop still comes before Shop_button, and Shop_button before ShopClose_button, which the item shop builder still creates itself.

I considered letting HiddenPanel take the opener's callback, so FreeItem could share it too. That does not fit. FreeItem's panel opens through freeItem.OpenFreeItem, not through SetActive. Its panel is also a child of the FreeItem object, not of the canvas. The label under it has to be created first so the panel can hang off it. Forcing FreeItem through the helper would change the hierarchy, so FreeItem stays as it is. The helper builds its own lambda inside, `() => panel.SetActive(true)`. That way I never have to name the delegate type Scenes.Button takes. Each call has its own panel local, so each opener switches its own panel, exactly as the three separate captures did.

I also considered giving HiddenPanel a close button argument, because the item shop has ShopClose_button. But only the item shop has one. The mini gem shop and mission select have no close button today, and adding them would change the scene. So the helper's comment says closing is left to the caller, and the item shop keeps its close line right after the HiddenPanel call.

The opener names do not follow one rule. The shop panel is ItemShop but its opener is Shop_button, while MiniGemShop and SelectMission use their own name plus _button. Building the opener name from the panel name would silently rename Shop_button, so the helper takes the opener's name as a separate string. For example, HiddenPanel(canvas, "ItemShop", "Shop_button") gives an inactive ItemShop under the canvas and an active Shop_button beside it that turns ItemShop on. That is exactly what the two old lines gave. HiddenPanel(canvas, "MiniGemShop", "MiniGemShop_button") likewise gives what the old pair of lines gave. The DinoHome_MiniGemShop_Label is still added to that hidden panel afterwards, so the comment about it waking only when MiniGemShop_button first turns the shop on stays true.

MissionEntry takes the panel and the number and does what the loop body did, with the loop variable renamed to number. For i equal to 3, the old loop made an object Mission_3 under SelectMission. On it sat a DinoHome_SelectMission_Label with thisMission 3, an Icon image, a Clear text reading CLEAR, a Lock text reading LOCK, and plain Select_button and Lock_button objects. MissionEntry(selectMission, 3) produces the same thing. The loop still runs i from 1 to 12 inclusive, so the entries are still Mission_1 to Mission_12. The comment about select_button and lock_button having no Button moves into the helper with those lines, since it is still true.

Several comments need mending. Build's summary says each component added below gets its fields before it wakes. Components are now added by the section builders that Build calls, and the summary should say so. The reason still holds: every root starts off, and all builders finish inside Build before Scenes.Load turns the roots on. The item shop comment about both lambdas capturing the same shop object no longer describes the code, because one of those lambdas now lives in the helper. I rewrite it to say that Shop_button turns the hidden shop on and the close button inside turns the same panel off. The header comments become the builders' doc comments.

Nothing outside the class should notice. Build keeps its name, its public static signature and its lack of parameters, so Scenes.Load can still call HomeScene.Build() as it does. Every new method is private and static, like ExtraPack and NonConsume. I prefix the section builders with Build so they cannot be mistaken for the helpers and do not read like type names. ExtraPack and NonConsume themselves are untouched.

A test for this should load the home scene and pin the hierarchy as it stands. It should check the names and order of the children under Canvas. It should check that ItemShop, MiniGemShop and SelectMission are inactive, while Shop_button, MiniGemShop_button and SelectMission_button are active on the canvas. Clicking each opener should turn on its own panel and no other. ShopClose_button should turn ItemShop off. SelectMission should hold Mission_1 to Mission_12 in order, each with thisMission equal to its number. It is also worth checking that the exp button label still holds the same game controller the GameController root carries, and that the MiniGemEffect template still sits under the inactive Prefabs root.

@@ -5,8 +5,8 @@
 public static class HomeScene {
 
     /// <summary>
-    /// Called by Scenes.Load for the home scene. Every root starts off, so each component added
-    /// below gets its fields before it wakes.
+    /// Called by Scenes.Load for the home scene. Every root starts off, so each component that
+    /// the section builders add gets its fields before it wakes.
     /// </summary>
     public static void Build () {
         // Made first, so when Scenes.Load turns roots on in the order they were made, this
@@ -18,7 +18,20 @@
         // as templates, such as MiniGemEffect, which the gem effect copies.
         GameObject prefabs = Scenes.Root("Prefabs", false);
 
-        // Level and exp button
+        // The sections run in the order their objects appear under the canvas. Each one takes
+        // only the roots it uses.
+        BuildExpButton(canvas, gameController);
+        BuildFreeItem(canvas);
+        BuildItemShop(canvas);
+        BuildMiniGemShop(canvas, prefabs);
+        BuildSelectMission(canvas);
+        BuildSetting(canvas);
+    }
+
+    /// <summary>
+    /// Level and exp button. The game controller is handed in so the label can keep it.
+    /// </summary>
+    private static void BuildExpButton (GameObject canvas, DinoHome_GameController gameController) {
         GameObject expButton = Scenes.Make("ExpButton", canvas);
         DinoHome_ExpButtonController_Label label = expButton.AddComponent<DinoHome_ExpButtonController_Label>();
         label.Exp_fill = Scenes.Image("Exp_fill", expButton).gameObject;
@@ -51,8 +64,12 @@
         effect.upgrade_sound = Scenes.Clip("upgrade_sound");
         effect.ultimate_sound = Scenes.Clip("ultimate_sound");
         label.expButtonEffect = effect;
-
-        // Free item, on offer for an hour from the first play
+    }
+
+    /// <summary>
+    /// Free item, on offer for an hour from the first play.
+    /// </summary>
+    private static void BuildFreeItem (GameObject canvas) {
         DinoHome_FreeItem_Label freeItem = Scenes.Make("FreeItem", canvas).AddComponent<DinoHome_FreeItem_Label>();
         // The unit is minutes, as with the extra packs' 24 × 60.
         freeItem.timeExpiredMin = 60;
@@ -65,12 +82,15 @@
         // This button sits on the canvas, outside the hidden panel, so Program's click can reach
         // it while the panel is off.
         Scenes.Button("FreeItem_button", canvas, freeItem.OpenFreeItem);
-
-        // Item shop: two extra packs on offer for one and three days, two non-consumable items
-        GameObject shop = Scenes.Make("ItemShop", canvas, false);
-        // Both lambdas capture the same shop object, so the open button on the canvas and the
-        // close button inside the shop switch one hidden panel.
-        Scenes.Button("Shop_button", canvas, () => shop.SetActive(true));
+    }
+
+    /// <summary>
+    /// Item shop: two extra packs on offer for one and three days, two non-consumable items.
+    /// </summary>
+    private static void BuildItemShop (GameObject canvas) {
+        // Shop_button on the canvas turns the hidden shop on, and the close button inside the
+        // shop turns the same panel off again.
+        GameObject shop = HiddenPanel(canvas, "ItemShop", "Shop_button");
         Scenes.Button("ShopClose_button", shop, () => shop.SetActive(false));
         // Durations are in minutes: 24 × 60 = 1440 for one day, and 3 × 24 × 60 = 4320 for three
         // days.
@@ -80,10 +100,13 @@
         // item script reads.
         NonConsume(shop, "UltimateCharacter", "ultimateCharacter");
         NonConsume(shop, "RemoveAds", "removeAds");
-
-        // Mini gem shop
-        GameObject miniGemShop = Scenes.Make("MiniGemShop", canvas, false);
-        Scenes.Button("MiniGemShop_button", canvas, () => miniGemShop.SetActive(true));
+    }
+
+    /// <summary>
+    /// Mini gem shop. The gem effect's template goes under the hidden prefabs root.
+    /// </summary>
+    private static void BuildMiniGemShop (GameObject canvas, GameObject prefabs) {
+        GameObject miniGemShop = HiddenPanel(canvas, "MiniGemShop", "MiniGemShop_button");
         // The label sits on the hidden shop itself, so it wakes only when MiniGemShop_button first
         // turns the shop on.
         DinoHome_MiniGemShop_Label miniGem = miniGemShop.AddComponent<DinoHome_MiniGemShop_Label>();
@@ -96,25 +119,24 @@
         gemEffect.spawnPos = Scenes.Make("MiniGemSpawnPos", gemEffect.gameObject);
         gemEffect.miniGem_sound = Scenes.Clip("miniGem_sound");
         miniGem.goldGemBuyEffectController = gemEffect;
-
-        // Mission select
-        GameObject selectMission = Scenes.Make("SelectMission", canvas, false);
-        Scenes.Button("SelectMission_button", canvas, () => selectMission.SetActive(true));
+    }
+
+    /// <summary>
+    /// Mission select.
+    /// </summary>
+    private static void BuildSelectMission (GameObject canvas) {
+        GameObject selectMission = HiddenPanel(canvas, "SelectMission", "SelectMission_button");
         // Missions run from 1 to 12, one for each cleared flag in StaticStatus_Mission, giving
         // objects named Mission_1 to Mission_12.
         for (int i = 1; i <= 12; i++) {
-            DinoHome_SelectMission_Label mission = Scenes.Make("Mission_" + i, selectMission).AddComponent<DinoHome_SelectMission_Label>();
-            mission.thisMission = i;
-            mission.icon_pic = Scenes.Image("Icon", mission.gameObject);
-            mission.clear_text = Scenes.Text("Clear", mission.gameObject, "CLEAR").gameObject;
-            mission.lock_text = Scenes.Text("Lock", mission.gameObject, "LOCK").gameObject;
-            // select_button and lock_button are plain objects with no Button, so Program's click
-            // rejects them as neither button nor toggle.
-            mission.select_button = Scenes.Make("Select_button", mission.gameObject);
-            mission.lock_button = Scenes.Make("Lock_button", mission.gameObject);
+            MissionEntry(selectMission, i);
         }
-
-        // Settings
+    }
+
+    /// <summary>
+    /// Settings: background music, the sound toggles and two forwarding buttons.
+    /// </summary>
+    private static void BuildSetting (GameObject canvas) {
         GameObject settingObject = Scenes.Make("Setting", canvas);
         DinoHome_SettingButtonController_Label setting = settingObject.AddComponent<DinoHome_SettingButtonController_Label>();
         // The music plays from its own child of Setting, with the home clip set to loop.
@@ -160,4 +182,31 @@
         item.SoldOut = Scenes.Make("SoldOut", item.gameObject);
         item.buttonShow_text = Scenes.Text(name + "_button", item.gameObject, "BUY");
     }
+
+    /// <summary>
+    /// Makes a panel under the canvas that starts hidden, then a button on the canvas that turns
+    /// it on. The button sits outside the panel, so Program's click can reach it while the panel
+    /// is off. Any close button is left to the caller.
+    /// </summary>
+    private static GameObject HiddenPanel (GameObject canvas, string name, string openButton) {
+        GameObject panel = Scenes.Make(name, canvas, false);
+        Scenes.Button(openButton, canvas, () => panel.SetActive(true));
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds one mission entry under the mission panel, named Mission_ followed by its number,
+    /// with an icon, CLEAR and LOCK texts and its two plain button objects.
+    /// </summary>
+    private static void MissionEntry (GameObject selectMission, int number) {
+        DinoHome_SelectMission_Label mission = Scenes.Make("Mission_" + number, selectMission).AddComponent<DinoHome_SelectMission_Label>();
+        mission.thisMission = number;
+        mission.icon_pic = Scenes.Image("Icon", mission.gameObject);
+        mission.clear_text = Scenes.Text("Clear", mission.gameObject, "CLEAR").gameObject;
+        mission.lock_text = Scenes.Text("Lock", mission.gameObject, "LOCK").gameObject;
+        // select_button and lock_button are plain objects with no Button, so Program's click
+        // rejects them as neither button nor toggle.
+        mission.select_button = Scenes.Make("Select_button", mission.gameObject);
+        mission.lock_button = Scenes.Make("Lock_button", mission.gameObject);
+    }
 }
